Looking up a customer by identification number only works when the number is passed exactly as the stored procedure expects. Numbers that come from user input or imports often carry stray spaces, dashes, dots, slashes or lowercase letters, so " ab-123 456 " finds nothing even though the customer exists. Callers need a way to have the number cleaned up before the lookup, on both the synchronous and the asynchronous path. It must be opt-in: existing calls with three arguments must behave exactly as they do today.

Today the command takes the project ID, country ID and identification number and stores them unchanged in its properties. The constructor assigns `NumID = numID`, and the private `Execute` places `NumID` into the `DataMap` as it stands. Whatever the caller typed is what `pProjectCustomerByNumID_S` receives. The procedure is probably doing an exact comparison, so a number with a leading space, a dash between groups or a lowercase letter misses a customer whose stored number is the plain uppercase form.

Callers can clean the string themselves. Every caller would then need its own rules, and two callers could disagree about which characters count as noise. The command is the natural owner of that rule: it is the one place that knows a number is about to be used as a lookup key. So I want the two factories to accept an optional flag that asks for normalisation. It defaults to false, so nothing changes for anyone who does not ask.

I am making it an optional parameter, `bool normalizeNumID = false`, rather than a new pair of factory methods. That keeps one `Execute` and one `ExecuteAsync`, and existing three-argument calls such as `Execute(1, 53, login)` still compile and bind to the same method with the flag off. I am also not making normalisation the default. I do not know the form in which every stored number was saved. If some stored numbers legitimately contain dashes, forcing normalisation on everyone could break lookups that work today. An opt-in flag avoids that risk.

Where the normalisation happens matters because of the branch on `ApplicationContext.ExecutionLocation`. On the server, `cmd.Execute()` runs in place. Off the server, the whole command goes through `DataPortal.Execute` or `DataPortal.ExecuteAsync` and a new instance comes back. If I applied the flag inside the private `Execute`, I would have to carry it as another registered property so it survives the trip through the portal. Applying it in the constructor is simpler: `NumID` already holds the cleaned value before either branch runs. The portal serialises that value like any other property, and the server-side `Execute` needs no knowledge of the option. The constructor gains a fourth parameter. It is private, so only the two factories call it.

The rule itself lives in a private static helper, `NormalizeNumID`. It drops every whitespace character according to `char.IsWhiteSpace`, and every character from a small static separator set of dash, dot and slash. It upper-cases the rest with `char.ToUpperInvariant`. I use the invariant culture on purpose. A culture-sensitive upper-casing could turn the same input into different keys on differently configured machines, for example the Turkish dotted i. The string is built with a `StringBuilder` sized to the input length, which needs a `using System.Text;` import. Keeping the separators in a named array makes the rule readable and leaves one obvious place to extend it.

Take the input " ab-123 456 " in project 1, country 53. Under the present code `NumID` is " ab-123 456 " and exactly that string goes to the procedure. With the new code and the flag left at false, the constructor still assigns " ab-123 456 ", so nothing differs. With the flag set to true, the constructor stores "AB123456". That is the value that crosses the portal and lands in the `DataMap` under "NumID". A second input, "12.345.678/9", becomes "123456789" with the flag on and stays as it is with the flag off.

Null needs thought. Today a null `numID` is stored as null and sent as null; what the procedure makes of it is its own business. The helper returns null for null input, so turning the flag on does not introduce a new exception in the constructor. A null number keeps behaving as it does now whether or not normalisation is requested.

A string made only of noise, such as " - ", normalises to the empty string. I send that empty string rather than inventing a special case. The procedure probably finds no customer for it, and `IDCustomer` then comes back as whatever the not-found result is today. From how the command is used elsewhere in the program, a missing customer yields `int.MinValue`, and I leave that untouched. I also leave the unboxing cast `(int)importData["IDCustomer"]` and its comment alone. Normalisation changes only the input, not how the output is read.

Country scoping is unchanged. The existing comment in `Execute` notes that `IDCountry` travels alongside `NumID`, so the same number under different country IDs is a separate lookup. Normalisation does not merge countries. "AB123456" under country 53 and under country 185 remain distinct lookups. I am extending that comment to say that `NumID` is sent exactly as the command holds it, already cleaned when the caller asked for it. Someone reading the data-access method should not assume cleaning happens there.

The file's header comment says the factories build the command "from the three inputs". That is no longer the whole story, so I am mending it to mention the optional flag and that the cleaned number is the one sent. I also add a short comment in the constructor explaining why normalisation happens there rather than in `Execute`. The reason is the portal round trip, which is not obvious from the code alone.

Two points remain open and should be checked rather than assumed. One is whether any stored numbers contain the separator characters I strip; that decides whether callers can safely turn the flag on everywhere. The other is whether the procedure already trims or upper-cases on its side. If it does, the flag is harmless but redundant for those cases. Neither point changes the code, because the option is off unless requested.

Tests should pin down both directions. The existing three-argument calls must keep returning what they return now, including `int.MinValue` for project 2 and for country 185. A new case should look up a known customer with a padded, dashed, lowercase variant of its number and the flag set to true, and expect the same `idCustomer` as the exact lookup. The same variant with the flag left false should still miss. One async case with the flag on should confirm the cleaned value survives `DataPortal.ExecuteAsync` as well as the in-process path.

@@ -1,12 +1,15 @@
 /*
  * Resolves a customer ID within a project from a country ID plus an identification number by
  * calling one stored procedure. The static factories build the command from the three inputs and
- * return IDCustomer. Both factories branch on ApplicationContext.ExecutionLocation: on the server
+ * return IDCustomer. On request they first normalize the identification number (whitespace and
+ * common separators removed, letters upper-cased) and the cleaned number is the one sent to the
+ * procedure. Both factories branch on ApplicationContext.ExecutionLocation: on the server
  * they invoke the private Execute directly, and elsewhere they hand the command to DataPortal and
  * keep the returned instance. The private Execute sends the inputs in a DataMap that also declares
  * the int IDCustomer output. It then copies that output into the property.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 using AvalancheX;
@@ -53,9 +56,9 @@
 
 		#region Factory Methods
 
-		public static int Execute(int idProject, int idCountry, string numID)
+		public static int Execute(int idProject, int idCountry, string numID, bool normalizeNumID = false)
 		{
-			var cmd = new ProjectCustomerByNumIDSelect(idProject, idCountry, numID);
+			var cmd = new ProjectCustomerByNumIDSelect(idProject, idCountry, numID, normalizeNumID);
 			// The synchronous path runs Execute on the calling thread when already on the server.
 			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
 				cmd.Execute();
@@ -64,9 +67,9 @@
 			return cmd.IDCustomer;
 		}
 
-		public static async Task<int> ExecuteAsync(int idProject, int idCountry, string numID)
+		public static async Task<int> ExecuteAsync(int idProject, int idCountry, string numID, bool normalizeNumID = false)
 		{
-			var cmd = new ProjectCustomerByNumIDSelect(idProject, idCountry, numID);
+			var cmd = new ProjectCustomerByNumIDSelect(idProject, idCountry, numID, normalizeNumID);
 			// On the server, Execute runs on a thread-pool thread via Task.Run and cmd itself
 			// receives the result. Off the server, cmd is swapped for the instance
 			// DataPortal.ExecuteAsync returns.
@@ -77,11 +80,31 @@
 			return cmd.IDCustomer;
 		}
 
-		private ProjectCustomerByNumIDSelect(int idProject, int idCountry, string numID)
+		private ProjectCustomerByNumIDSelect(int idProject, int idCountry, string numID, bool normalizeNumID)
 		{
 			IDProject = idProject;
 			IDCountry = idCountry;
-            NumID = numID;
+            // Normalizing here means the DataPortal carries the cleaned number, so the server
+            // looks up exactly what the client computed.
+            NumID = normalizeNumID ? NormalizeNumID(numID) : numID;
+		}
+
+		// Characters commonly typed between the groups of an identification number.
+		private static readonly char[] NumIDSeparators = { '-', '.', '/' };
+
+		private static string NormalizeNumID(string numID)
+		{
+			if (numID == null)
+				return null;
+
+			var sb = new StringBuilder(numID.Length);
+			foreach (var c in numID)
+			{
+				if (char.IsWhiteSpace(c) || Array.IndexOf(NumIDSeparators, c) >= 0)
+					continue;
+				sb.Append(char.ToUpperInvariant(c));
+			}
+			return sb.ToString();
 		}
 
 		#endregion // Factory Methods
@@ -93,7 +116,8 @@
 		{
 			var persister = ServiceProvider.GetService<IPersister>();
 			// IDCountry travels alongside NumID, so the same number under different country IDs is
-			// a separate lookup.
+			// a separate lookup. NumID is sent exactly as the command holds it; when the caller asked
+			// for normalization it is already the cleaned form.
 			var importData = new DataMap {
 				{ "IDProject", IDProject },
 				{ "IDCountry", IDCountry },
